Search on the budget minor master page ignores what the user types: whatever is in the code and description boxes, the grid shows the full list, so finding one record means paging through everything. Search should list only records containing the typed text in the matching column, ignoring case and surrounding spaces. Empty boxes set no condition, and all boxes empty still gives the full list. Paging must stay within the result, each search starts on the first page, and a save returns to the full list. Search clears any earlier message and shows "No matching records found." when nothing matches.

The comment above btnSearch_Click states the gap outright: after screening, the typed values play no further part, and Search loads the same full list that Bind2DataGrid always fetches. Bind2DataGrid takes no input at all. It assigns bz.BudMiniGet() to the grid and binds it, and the handler simply calls it. The form has a code box and three description boxes that look like search fields, yet they have no influence on what comes back.

A concrete case shows it. Suppose the list holds three records whose first descriptions are "Road repairs", "Office supplies" and "Bridges and roads", and the user types "road" in txtDescr1 and presses Search. Under the present lines all three rows are bound. Under the new ones the first and third are bound, because both contain "road" once case is ignored, and "Office supplies" is left out.

The first question is where the narrowing belongs. Passing the values to the business layer would be the natural home for a large table, but BudMiniGet is called here without arguments and I have no filtered counterpart to call. Every bind already fetches the complete list, so narrowing it in the page costs no additional query. I therefore filter between the fetch and the bind, inside Bind2DataGrid, so that every route to the grid goes through the same step.

The second question is how long the search lives. Reading the boxes at bind time would be the shortest solution, but it is wrong for paging: Edit copies a row into those same boxes and Cancel empties them, so the next page change would filter by something the user never searched for. I keep the criteria of the last search in view state, as an array of four strings, and the boxes are read only when Search is pressed. Cancel leaves the criteria alone, which fits its own comment that the grid keeps what it last showed.

When all four boxes are empty after trimming, ReadSearchCriteria returns null, and null means no filter. In that case Bind2DataGrid hands the grid the very object that BudMiniGet returned, exactly as it does now. That keeps the plain way of loading the list working. The masters tests open BudMini.aspx, and a search there with nothing typed still has to bring up the full list.

I want each box compared with its own column, which needs a mapping from the boxes to the data. The edit handler already relies on cells 1 to 4 for the code and the three descriptions, so I use the same positions. For a declared column I take the field name from its BoundColumn. If the grid generates its columns, those follow the declared ones, so the remaining offset picks the property of the row. That way I do not have to write database column names into the page, and I extend the comment in the edit handler because the order now matters in two places.

The return type of BudMiniGet is the other thing I would rather not assume. It is probably a DataSet or a DataTable, given that the grid pages over it. GetRows resolves a DataSet to the table the grid would bind, honouring DataMember, then handles anything else that offers a list, and finally falls back to a plain enumerable. A null source yields no rows. The matches go into an ArrayList, which the grid can bind and page over because it has a count.

For the comparison itself I considered a RowFilter expression on a view. It would need quoting for apostrophes and for the wildcard characters of LIKE, and it treats non-text columns differently. A loop with IndexOf and StringComparison.CurrentCultureIgnoreCase has none of these concerns: whatever the user types is matched literally. Convert.ToString turns a database null into an empty string, so a record with no third description simply fails a condition on that box instead of raising an error.

Several filled boxes combine with "and". Typing "road" in the first description and "north" in the second keeps only records that satisfy both. An empty box is skipped, so it never excludes a record. I think this is what a user expects from a form with separate fields, and it lets a search be tightened one box at a time.

Paging needs care, because a DataGrid rejects a current page index beyond its last page. Take a grid with ten rows per page, showing index 3 of a forty-record list, and a search that matches two records. Keeping index 3 would point past the single page of the result. Search therefore sets CurrentPageIndex to 0 before binding. This also applies to a search with empty boxes, which currently leaves the index as it is, so that is a visible difference, though a sensible one for a fresh search.

There is a subtler variant. Between two page clicks somebody else may change a description so that the filtered result shrinks, and the requested page may no longer exist. The filter makes this more likely than it is with the full list, so when criteria are active I cap the index at the last page of the result. With two matches and ten rows per page the cap is (2 - 1) / 10, which is 0. With no matches the integer division also gives 0. Without criteria I leave the index untouched.

Saving has to stay predictable. The present comment says the rebind makes the new or changed row appear in the grid, and an active filter could hide precisely that row. I drop the criteria just before the rebind, so a save shows the full list as it does today. The page index needs no correction there, since the full list has at least as many pages as any filtered part of it. If the save throws, execution does not reach that point and the search stays in force.

An empty grid without explanation would look like a fault, so Search writes "No matching records found." to lblMessage when criteria are set and no row was bound. In every other case it clears the label, otherwise an old "no match" text would sit above a successful result. The consequence is that a message left by an earlier save also disappears on the next search, which I consider right because it no longer describes what is on screen.

Tests should pin down that a partial, differently cased value finds the expected rows, that two filled boxes must both match, and that blank or space-only boxes return everything. They should also go to the second page of a filtered result, press Edit or Cancel first, and check that the rows still belong to the search. The remaining cases are a search from a late page with a short result, a search with no match and its message, and a save after a search, which has to bring back the full list.

@@ -1,11 +1,16 @@
 /*
  * Maintains budget minor head records, each made of an MH_SM_MI code and three description lines.
  * On the first load the grid is empty; it is filled by Search, after a save and on paging, and
- * each fill calls BudMiniGet again with no cached copy. A save inserts or updates depending on
+ * each fill calls BudMiniGet again with no cached copy. Search narrows the list to the rows that
+ * contain the text typed in the form; paging stays within that result, and a save goes back to
+ * the full list. A save inserts or updates depending on
  * btnSave's caption. Edit copies a grid row into the form, sets that caption to "Update" and locks
  * the code box.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -43,6 +48,23 @@
         MasterBZ bz = new MasterBZ();
         Security sec = new Security();
         protected bravoDor.WebUI.UserControls.ErrorLabel ErrorLabel1;
+
+        /// <summary>
+        /// Grid cells that hold the code and the three descriptions, in the order of
+        /// SearchCriteria. dgItems_EditCommand reads the same cells.
+        /// </summary>
+        private static readonly int[] SearchCells = { 1, 2, 3, 4 };
+
+        /// <summary>
+        /// What the last search asked for, or null when the grid shows the full list. It is kept
+        /// in view state because the form boxes are overwritten by Edit and emptied by Cancel.
+        /// </summary>
+        private string[] SearchCriteria
+        {
+            get { return (string[])ViewState["SearchCriteria"]; }
+            set { ViewState["SearchCriteria"] = value; }
+        }
+
         #region PageEvents
         /// <summary>
         /// Only the error label is reset here; no grid binding happens on the first load.
@@ -130,7 +152,9 @@
                 ClearForm();
                 txtMH_SM_MI.Enabled = true;
                 btnSave.Text = "Save";
-                // Rebinding after the save makes the new or changed row appear in the grid.
+                // The last search is dropped before the rebind, because the new or changed row may
+                // not match it and would then be missing from the grid.
+                SearchCriteria = null;
                 Bind2DataGrid();
             }
             catch (Exception Ex)
@@ -140,8 +164,8 @@
             }
         }
         /// <summary>
-        /// After screening, the typed values play no further part: Search loads the same full list
-        /// that Bind2DataGrid always fetches.
+        /// After screening, the typed values become the search criteria: the grid shows the records
+        /// that contain each of them in its own column, or the full list when all boxes are empty.
         /// </summary>
         protected void btnSearch_Click(object sender, System.EventArgs e)
         {
@@ -151,17 +175,100 @@
                 ErrorLabel1.ErrorText = "Enter valid Input";
                 return;
             }
+            SearchCriteria = ReadSearchCriteria();
+            // The result can have fewer pages than the list shown before, so every search starts
+            // on the first page.
+            dgItems.CurrentPageIndex = 0;
             Bind2DataGrid();
-        }
-
-        /// <summary>
-        /// Binding the datagrid with all Masters
+            if (SearchCriteria != null && dgItems.Items.Count == 0)
+                lblMessage.Text = "No matching records found.";
+            else
+                lblMessage.Text = null;
+        }
+
+        /// <summary>
+        /// Binding the datagrid with the Masters that match the last search, or with all of them
         /// </summary>
         private void Bind2DataGrid()
         {
             // Calls BudMiniGet on every bind, so each page change queries the data again.
-            dgItems.DataSource = bz.BudMiniGet();
+            object source = bz.BudMiniGet();
+            if (SearchCriteria != null)
+            {
+                ArrayList matches = FilterRows(source, SearchCriteria);
+                // The result may have shrunk since the page links were drawn.
+                int lastPage = (matches.Count - 1) / dgItems.PageSize;
+                if (dgItems.CurrentPageIndex > lastPage)
+                    dgItems.CurrentPageIndex = lastPage;
+                source = matches;
+            }
+            dgItems.DataSource = source;
             dgItems.DataBind();
+        }
+
+        /// <summary>
+        /// Collecting the rows that match the criteria, in their original order
+        /// </summary>
+        private ArrayList FilterRows(object source, string[] criteria)
+        {
+            ArrayList matches = new ArrayList();
+            IEnumerable rows = GetRows(source);
+            if (rows == null)
+                return matches;
+            foreach (object row in rows)
+            {
+                if (IsMatch(row, criteria))
+                    matches.Add(row);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Getting the same rows that the grid would bind from the given source
+        /// </summary>
+        private IEnumerable GetRows(object source)
+        {
+            DataSet set = source as DataSet;
+            if (set != null)
+            {
+                if (dgItems.DataMember.Length == 0)
+                    return set.Tables[0].DefaultView;
+                return set.Tables[dgItems.DataMember].DefaultView;
+            }
+            IListSource listSource = source as IListSource;
+            if (listSource != null)
+                return listSource.GetList();
+            return (IEnumerable)source;
+        }
+
+        /// <summary>
+        /// A row matches when every filled criterion occurs in its own column, in any case
+        /// </summary>
+        private bool IsMatch(object row, string[] criteria)
+        {
+            for (int i = 0; i < criteria.Length; i++)
+            {
+                // An empty box sets no condition.
+                if (criteria[i].Length == 0)
+                    continue;
+                string text = Convert.ToString(GetCellValue(row, SearchCells[i]));
+                if (text.IndexOf(criteria[i], StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reading the value that the grid shows for a row in the given cell
+        /// </summary>
+        private object GetCellValue(object row, int cellIndex)
+        {
+            // Generated columns come after the declared ones, in the order of the row's fields.
+            int declared = dgItems.Columns.Count;
+            if (cellIndex >= declared)
+                return TypeDescriptor.GetProperties(row)[cellIndex - declared].GetValue(row);
+            BoundColumn column = (BoundColumn)dgItems.Columns[cellIndex];
+            return DataBinder.GetPropertyValue(row, column.DataField);
         }
 
 
@@ -174,7 +281,7 @@
 
             // "&nbsp;" is how an empty bound cell is rendered. It is turned back to empty before
             // going into the edit boxes. The cell indexes 1 to 4 depend on the grid's column
-            // order.
+            // order and must agree with SearchCells.
             txtMH_SM_MI.Text = (e.Item.Cells[1].Text == "&nbsp;") ? "" : e.Item.Cells[1].Text;
             txtDescr1.Text = (e.Item.Cells[2].Text == "&nbsp;") ? "" : e.Item.Cells[2].Text;
             txtDescr2.Text = (e.Item.Cells[3].Text == "&nbsp;") ? "" : e.Item.Cells[3].Text;
@@ -185,7 +292,8 @@
         }
 
         /// <summary>
-        /// Cancel resets only the form and mode; the grid keeps what it last showed.
+        /// Cancel resets only the form and mode; the grid keeps what it last showed, and paging
+        /// still follows the last search.
         /// </summary>
         protected void btnCancel_Click(object sender, System.EventArgs e)
         {
@@ -205,6 +313,21 @@
 
         }
 
+        /// <summary>
+        /// Reading the search criteria from the Form, or null when every box is empty
+        /// </summary>
+        private string[] ReadSearchCriteria()
+        {
+            // The order is that of SearchCells.
+            string[] criteria = {
+                txtMH_SM_MI.Text.Trim(),
+                txtDescr1.Text.Trim(),
+                txtDescr2.Text.Trim(),
+                txtDescr3.Text.Trim()
+            };
+            return (string.Concat(criteria).Length == 0) ? null : criteria;
+        }
+
 
         #endregion
 
@@ -212,7 +335,7 @@
         private void dgItems_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
             // The new page index must be set before the rebind so that DataBind shows that page of
-            // the freshly fetched list.
+            // the freshly fetched list, narrowed by the last search if there was one.
             dgItems.CurrentPageIndex = e.NewPageIndex;
             Bind2DataGrid();
         }
